Items built from the XML configuration keep only one display name, picked while the node is read, and the culture string must match the attribute suffix exactly. With a regional culture such as "de-DE", a node that carries a "DisplayName-de" text is shown with its general name instead. Names configured for other languages can only be recovered from the raw XML. Regional cultures should fall back to the configured parent language. Code holding an item should be able to ask for its display name in any language and learn which languages are configured. Names that match exactly today must stay as they are.

InitFromXML decides the display name in one go. It builds the attribute name "DisplayName-" plus MTBResource.Instance.CultureInfoString, takes that attribute if it exists, otherwise takes plain "DisplayName", and otherwise asks MTBResource for a component name derived from the unique name. The result goes into m_sName, and Name returns that field. Every other display name on the node is ignored at this point.

Two weaknesses follow from that. The first is that the suffix is compared as a whole. A culture string with a region part never finds an attribute written for the bare language, although a text for that language is exactly what the user wants to see. The second is that the choice is final: whoever needs the name in a different language can only take the string that GetConfiguration returns, parse it and repeat the lookup rules by hand.

A concrete node shows the first point. Take Name="Lamp", DisplayName="Lamp housing" and DisplayName-de="Lampenhaus", with the culture string "de-DE". The present code looks for "DisplayName-de-DE", finds nothing, moves on to "DisplayName" and sets m_sName to "Lamp housing". With the new lookup "de-DE" also misses, but it is then shortened to "de", which hits, so Name becomes "Lampenhaus". With the culture string "de" both versions give "Lampenhaus", and with "fr" both give "Lamp housing".

The second point shows with the same node and the culture string "en". Name is "Lamp housing" before and after. Today the German text is not held anywhere in usable form. Afterwards GetDisplayName("de-AT") returns "Lampenhaus", GetDisplayName("fr") returns "Lamp housing", and GetDisplayNameCultures returns a single entry, "de".

I want a single set of lookup rules, so InitFromXML and the new query must share it. I read all display name attributes into a small private type, DisplayNameTable, and let ResolveDisplayName apply the order: culture, parent cultures, general name, component name from the resources. InitFromXML calls it with the current culture string, and GetDisplayName calls it with whatever the caller passes. The query therefore answers what the item would have been called had it been read under that culture, provided nothing overwrites the fields afterwards.

The obvious alternative is to keep the chain of ifs and add one more branch that cuts off the region. That repairs the first weakness but leaves the other names unreachable. Another option is to parse the stored XML again on each request. That keeps no extra state, but it repeats work and brings parse errors into what should be a plain read. Collecting the names while the node is at hand is simpler, and the table holds only a few strings.

For the parent of a culture I cut the string at its last hyphen instead of using CultureInfo.Parent. The suffixes in the configuration are plain text, and a name that the platform does not know would make CultureInfo throw while a node is being read. Cutting also gives a predictable chain: "zh-Hans-CN" becomes "zh-Hans" and then "zh". The price is that relations which are not visible in the text, such as "zh-CN" belonging to "zh-Hans", are not followed. I accept that, because today such a lookup does not succeed either.

Matching stays ordinal and case-sensitive, because the present attribute lookup works by exact name. A case-insensitive table would look friendlier, but a node may legally carry both "DisplayName-de" and "DisplayName-DE", and merging the two would let one silently replace the other. I also keep reading InnerXml rather than Value, so a name that contains an escaped character comes out in the same form as it does now.

An empty attribute deserves care. Today DisplayName-de="" exists, so it wins and the name is an empty string. The table must therefore tell "present but empty" from "absent". Find returns null only if neither a culture entry nor a general name exists, and ResolveDisplayName tests for null, not for emptiness. The component name from the resources thus stays a last resort for nodes without any suitable attribute. A null culture string is treated like an empty one, which matches how the present concatenation behaves.

The copy constructor needs the table as well, or a copied item would lose its other languages. It must not add a new way to fail, though. The three strings are copied with string.Copy, which throws on null, but a derived class might fill those fields without going through the base InitFromXML, leaving the table null. So I hand over the reference as it is, null included. Sharing it is safe because the table is filled in its constructor and never altered; a second InitFromXML creates a new one instead of changing the old, so no names linger from an earlier node.

For the same reason GetDisplayName returns m_sName when no table exists. That covers an item that has not been initialised yet, where the answer is null just like Name, and a derived class that sets its name in its own way. GetDisplayNameCultures returns an empty array in that case. Several classes override InitFromXML, among them the one for the changer elements, and that one calls the base version. Whether any override replaces m_sName after the base call still has to be checked; for such a class, GetDisplayName would report the configured text and not the replacement.

Name keeps its meaning as the text chosen when the node was read. I considered computing it on every access, so that it would follow a later change of the culture, but derived classes can write to m_sName, and a name that moves under a running program is a bigger change than the one needed here. The comment on the property says that it is fixed, and points to the query for everything else. Both new methods are ordinary public members of the class. Putting them on IMTBIdent would probably force other implementers to follow, so I leave the interface alone.

The one visible change for existing users is the parent fallback. An installation whose culture string contains a region and whose nodes carry a language-only name will show different texts in Name, and also in the info line written right after the lookup. That is the purpose of the work. Where the full suffix is present it is still tried first, so such names cannot change, and a culture string without a hyphen has no parent to fall back to.

Tests should use a small derived class and nodes built in memory. They should pin down the exact match winning over the parent, the fallback from a region to its language, the general name for an unrelated culture, and an empty attribute staying empty. Further cases should cover the sorted list of cultures, a copied item giving the same answers as its source, an uninitialised item returning null and an empty list, and a second InitFromXML dropping the names of the first node. The resource fallback depends on MTBResource, so there it is enough to compare the result with GetComponentName for the same unique name.

@@ -1,13 +1,15 @@
 /*
  * Base for configured items: it takes an identity from an XML configuration node, namely the raw
  * XML, a unique name and a display name, and logs each lifecycle step with indentation chosen by
- * the item's interface. InitFromXML fills the three protected fields and then compares the unique
- * name with a previous instance to raise the change flag. Init, InitFromHardware and
+ * the item's interface. InitFromXML fills the three protected fields, keeps the display names of
+ * all configured cultures and then compares the unique name with a previous instance to raise the
+ * change flag. GetDisplayName answers for any culture from those names. Init, InitFromHardware and
  * FinishInitialization are virtual hooks that only log or report success here. Remoted instances
  * get no lease expiry, and disposal follows the Dispose(bool) pattern paired with the finalizer.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml;
 using ZENLELIO.MTB.Api;
@@ -50,6 +52,9 @@
             m_sConfigurationXML = string.Copy(source.m_sConfigurationXML);
             m_sName             = string.Copy(source.m_sName);
             m_UniqueName        = string.Copy(source.m_UniqueName);
+            // The table never changes once it is built, so both instances can share it. It is null
+            // if the source got its names without InitFromXML of this class.
+            m_DisplayNames      = source.m_DisplayNames;
         }
 
         
@@ -73,6 +78,13 @@
             // released by lease timeout.
             return null;
         }
+
+        /// <summary>
+        /// Reads the identity from the configuration node. Name is resolved for the current culture;
+        /// the names for all other configured cultures stay available through GetDisplayName.
+        /// </summary>
+        /// <param name="node">configuration node, null is ignored</param>
+        /// <param name="toCompare">previous instance to compare with, or null</param>
         public virtual void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             if (node == null)
@@ -89,21 +101,10 @@
                 // is caught below and rethrown as a configuration error.
                 m_UniqueName = node.Attributes["Name"].InnerXml;
 
-                // Display name lookup order: for a culture string "de" it tries "DisplayName-de",
-                // then "DisplayName", then the resource name for the unique name.
-                if (node.Attributes["DisplayName-" + MTBResource.Instance.CultureInfoString] != null)
-                {
-                    m_sName = node.Attributes["DisplayName-" + MTBResource.Instance.CultureInfoString].InnerXml;
-                }
-                else if (node.Attributes["DisplayName"] != null)
-                {
-                    m_sName = node.Attributes["DisplayName"].InnerXml;
-                }
-                else
-                {
-                    // fallback, if no DisplayName exist
-                    m_sName = MTBResource.Instance.GetComponentName(m_UniqueName);
-                }
+                // All display names are read at once, not only the one for the current culture, so
+                // GetDisplayName can answer for other cultures without parsing the XML again.
+                m_DisplayNames = new DisplayNameTable(node.Attributes);
+                m_sName = ResolveDisplayName(MTBResource.Instance.CultureInfoString);
 
                 if (log.IsInfoEnabled) log.InfoFormat("{0}InitFromXML: {1}  (UniqueName: {2}, Type: {3})", GetLoggingIndention(), Name, m_UniqueName, this.GetType());
                 
@@ -127,6 +128,52 @@
 
         #endregion
 
+        #region display names
+
+        /// <summary>
+        /// Returns the display name for the given culture, e.g. "de" or "de-DE". The lookup order is
+        /// the same as the one used for Name, see ResolveDisplayName.
+        /// </summary>
+        /// <param name="cultureName">culture name; null or empty asks for the general name</param>
+        public string GetDisplayName(string cultureName)
+        {
+            // Without a table there are no configured names to choose from, so the answer is
+            // whatever Name returns.
+            if (m_DisplayNames == null)
+                return m_sName;
+
+            return ResolveDisplayName(cultureName);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all cultures the configuration holds a display name for.
+        /// The general "DisplayName" belongs to no culture and is not listed.
+        /// </summary>
+        public string[] GetDisplayNameCultures()
+        {
+            if (m_DisplayNames == null)
+                return new string[0];
+
+            return m_DisplayNames.GetCultures();
+        }
+
+        // Lookup order: for a culture string "de-DE" it tries "DisplayName-de-DE", "DisplayName-de",
+        // then "DisplayName", then the resource name for the unique name.
+        private string ResolveDisplayName(string cultureName)
+        {
+            string displayName = m_DisplayNames.Find(cultureName);
+
+            // Only null means "not configured"; an empty attribute is a valid, empty name.
+            if (displayName == null)
+            {
+                // fallback, if no DisplayName exist
+                displayName = MTBResource.Instance.GetComponentName(m_UniqueName);
+            }
+            return displayName;
+        }
+
+        #endregion
+
         #region virtuelle Methoden
 
         public virtual void Init()
@@ -185,6 +232,10 @@
             return this.m_sConfigurationXML;
         }
 
+        /// <summary>
+        /// The display name, resolved once for the culture that was current during InitFromXML.
+        /// Use GetDisplayName for any other culture.
+        /// </summary>
         public string Name
         {
             get
@@ -199,6 +250,70 @@
                 return m_UniqueName;
             }
         }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The display names of one configuration node. It is filled by the constructor only and
+        /// never changes afterwards.
+        /// </summary>
+        private sealed class DisplayNameTable
+        {
+            private const string NeutralAttribute = "DisplayName";
+            private const string CulturePrefix = "DisplayName-";
+
+            // Ordinal, because XML attribute names are case-sensitive.
+            private readonly Dictionary<string, string> m_ByCulture = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly string m_Neutral = null;
+
+            public DisplayNameTable(XmlAttributeCollection attributes)
+            {
+                foreach (XmlAttribute attribute in attributes)
+                {
+                    if (attribute.Name == NeutralAttribute)
+                    {
+                        m_Neutral = attribute.InnerXml;
+                    }
+                    else if (attribute.Name.StartsWith(CulturePrefix, StringComparison.Ordinal))
+                    {
+                        m_ByCulture[attribute.Name.Substring(CulturePrefix.Length)] = attribute.InnerXml;
+                    }
+                }
+            }
+
+            // returns the name for the culture or its nearest parent, else the general name, else null
+            public string Find(string cultureName)
+            {
+                string culture = (cultureName == null) ? string.Empty : cultureName;
+                while (culture != null)
+                {
+                    string displayName;
+                    if (m_ByCulture.TryGetValue(culture, out displayName))
+                        return displayName;
+
+                    culture = GetParentCulture(culture);
+                }
+                return m_Neutral;
+            }
+
+            public string[] GetCultures()
+            {
+                string[] cultures = new string[m_ByCulture.Count];
+                m_ByCulture.Keys.CopyTo(cultures, 0);
+                Array.Sort(cultures, StringComparer.Ordinal);
+                return cultures;
+            }
+
+            // "de-DE" gives "de", "de" gives null. Works on the text alone, so culture names that
+            // are unknown to the platform do not throw.
+            private static string GetParentCulture(string culture)
+            {
+                int separator = culture.LastIndexOf('-');
+                return (separator > 0) ? culture.Substring(0, separator) : null;
+            }
+        }
+
         #endregion
 
         #region IDisposable members
@@ -224,6 +339,8 @@
         protected string m_sConfigurationXML = null;
         protected string m_sName = null;
         protected string m_UniqueName = null;
+        // all configured display names, null until InitFromXML has read a node
+        private DisplayNameTable m_DisplayNames = null;
         private bool m_ConfigurationHasChanged = false;
 
         /// <summary>
